The rule for when losing a slot earns an energy is written out twice, once for the real battle event and once for its preview, and the Purple-Blue-White reward for the shared pool is spelled out twice as well. Any tweak to one side that misses the other makes the preview promise something the battle does not deliver. The rule and the shared-pool reward should each live in one place that both paths use. What the player gets, and what the preview shows, must stay exactly as it is today, with and without a shared pool.

OnColorSlotSub and OnColorSlotSubPreview carry the same decision in two copies. Each checks sharedPool. Without a shared pool, each walks its slot list and returns as soon as an entry equals slotRare; with one, each returns unless the list is empty. Only the list and the call that makes the energy differ: colorSlotListBattle with CreatePower on one side, previewColorSlotList with CreatePowerPreview on the other.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. A preview is only worth having if it matches what the battle then does, and here that match depends on somebody remembering to change two loops, two count checks and two identical PowerColors constructions together. Changing the shared-pool colors in only one method, for instance, would compile cleanly and quietly make the preview wrong.

I want the question "does this removal earn an energy?" answered by a single method that receives the remaining slots and the removed slotRare. IsLastColor does that: with a shared pool it reports whether the collection is empty, otherwise whether it lacks slotRare. Both handlers ask it first and return early on a no, so what is left in each handler is only the choice of which energy to make and through which call.

I considered going further and folding both handlers into one method with a preview flag, or passing the creation call in as a delegate. Creation takes a PowerColor in one branch and a PowerColors in the other, so a delegate version would need two delegates or a conversion I would have to assume exists. A flag would just move the branching into a longer method. Keeping the two short if/else blocks leaves the live and preview calls plain to read, and the part that could really drift, the condition, is no longer repeated.

The shared-pool colors become a private static property, SharedPoolColors, that builds a new PowerColors each time it is read. I prefer that to a static readonly instance because the present code constructs a fresh object per call, and I have not checked whether CreatePower or anything behind it keeps or modifies the object it is given. A fresh one per read avoids having to care.

For the helper's parameter I use ICollection<int>, which offers both Count and Contains and needs System.Collections.Generic. The lists are iterated as int and compared with an int, and they expose Count, so they are probably List<int>; that is worth confirming on the ship types, since the call depends on it. Contains on ints gives the same answer as the hand-written loop, including for an empty list, where it finds nothing and the energy is granted.

Some values make the equivalence concrete. Without a shared pool, with slots {1, 3} left and slotRare 2, the present loop finds no match and creates one energy of (PowerColor)2; the new code gets false from Contains, so IsLastColor is true and the same energy is created. With {1, 2, 3} left and slotRare 2, the loop returns at the second entry, and IsLastColor is false, so nothing is made either way. With a shared pool and {1} left, Count is 1 and both versions do nothing, even if slotRare is 2; with an empty list both give one Purple-Blue-White energy.

The handlers stay public with their int parameter, since they are event callbacks and presumably what IColorSlotSub asks for. The example comment about {1, 3} moves along with the check it explains and is reworded to fit a true/false answer. A test should run both handlers over the same remaining slots, in both pool modes, and pin that battle and preview grant or withhold together: a matching slot left, no matching slot left, a non-empty shared pool and an empty one. It should also check that the energy carries the removed slot's color without a shared pool and the three shared colors with one.

@@ -4,6 +4,7 @@
  * a shared pool, a Purple-Blue-White energy is given only once the slot list is empty. The preview
  * path checks previewColorSlotList and uses CreatePowerPreview.
  */
+using System.Collections.Generic;
 using static Define;
 
 /// <summary>
@@ -11,6 +12,11 @@
 /// </summary>
 public class BE_LastColor : BattleEventSkill , IColorSlotSub
 {
+    /// <summary>
+    /// 共享能量池时送出的能量颜色，战斗与预览共用
+    /// </summary>
+    private static PowerColors SharedPoolColors => new PowerColors(PowerColor.Purple, PowerColor.Blue, PowerColor.White);
+
     public override void InitBattleSkill()
     {
         base.InitBattleSkill();
@@ -25,43 +31,45 @@
     }
     public void OnColorSlotSub(int slotRare)
     {
+        if (!IsLastColor(shipData.colorSlotListBattle, slotRare)) return;
+
         if (!Define.defineValue.sharedPool)
         {
-            // For example, with slots {1, 3} left and slotRare 2, no entry matches, so one energy
-            // of (PowerColor)2 is made. If a 2 were still present, the method would return.
-            foreach (int i in shipData.colorSlotListBattle)
-            {
-                if (i == slotRare)
-                {
-                    return;
-                }
-            }
             CreatePower(1, (PowerColor)slotRare);
         }
         else
         {
-            if (shipData.colorSlotListBattle.Count != 0) return;
-            CreatePower(1, new PowerColors(PowerColor.Purple, PowerColor.Blue, PowerColor.White));
+            CreatePower(1, SharedPoolColors);
         }
     }
 
     public void OnColorSlotSubPreview(int slotRare)
     {
+        if (!IsLastColor(shipController.previewColorSlotList, slotRare)) return;
+
         if (!Define.defineValue.sharedPool)
         {
-            foreach (int i in shipController.previewColorSlotList)
-            {
-                if (i == slotRare)
-                {
-                    return;
-                }
-            }
             CreatePowerPreview(1, (PowerColor)slotRare);
         }
         else
         {
-            if (shipController.previewColorSlotList.Count != 0) return;
-            CreatePowerPreview(1, new PowerColors(PowerColor.Purple, PowerColor.Blue, PowerColor.White));
+            CreatePowerPreview(1, SharedPoolColors);
         }
     }
+
+    /// <summary>
+    /// 移除卡槽后是否应当送能量，战斗与预览共用同一判断
+    /// </summary>
+    /// <param name="slots">移除后剩余的卡槽</param>
+    /// <param name="slotRare">被移除的卡槽颜色</param>
+    private bool IsLastColor(ICollection<int> slots, int slotRare)
+    {
+        if (Define.defineValue.sharedPool)
+        {
+            return slots.Count == 0;
+        }
+        // For example, with slots {1, 3} left and slotRare 2, no entry matches, so the result
+        // is true. If a 2 were still present, it would be false.
+        return !slots.Contains(slotRare);
+    }
 }
